In the table properties dialog, the line style list draws every sample as a thin line whatever line weight is entered, so users cannot judge how weight and style look together. The samples should follow the entered weight, stay readable, and update when it changes.

Each sample in the line style list is drawn with new Pen(Color.Black), and a pen built that way is one unit wide. The weight the user enters in nudLineWidht plays no part, so a dashed style at weight 1 and the same style at weight 5 look identical in the list. The weight is already at hand in the same form, so the sample only has to read it.

Passing the spinner's value directly as the pen width would be simplest, but a heavy weight would fill the whole list item. GDI+ also measures dash patterns in units of pen width, so very wide pens stretch dashes and gaps until the styles are hard to tell apart in a short sample. I therefore limit the width to a third of the item's height, and never let that limit fall below 1. Making the items taller instead would disturb the layout for the sake of a few extreme weights.

For an item 18 high, weight 1 gives a width of 1 both before and after, so that sample looks the same. Weight 2 gives 1 today and 2 afterwards. Weight 30 gives 1 today and 6 afterwards, because the limit applies. The cost is that all weights above 6 look alike in such an item, which I accept because this is a hint and not a print preview.

The closed box also shows the selected style, and it does not repaint merely because another control changes. TableForm_Load, where the form already does its one-time control setup, is a natural place to have the spinner's ValueChanged invalidate cmbLineStyle. Only the painting changes; the constructors that the tool panel and the document window use stay compatible. A test should pin the width for a weight below the limit, one above it, and an item under 3 high, where the limit is 1. By hand, I would check that the closed box redraws as the weight is stepped.

@@ -286,7 +286,8 @@
                 // The boxed LineStyle is unboxed as a DashStyle, so each LineStyle value must
                 // share its number with the matching DashStyle.
                 var dashStyle = (System.Drawing.Drawing2D.DashStyle)item;
-                var pen = new Pen(Color.Black);
+                // The sample is drawn in the weight entered in the spinner, as far as it fits.
+                var pen = new Pen(Color.Black, GetSampleLineWidth(e.Bounds));
                 pen.DashStyle = dashStyle;
                 // If no pattern comes back, the pen keeps the standard look for its DashStyle.
                 float[] pattern = DashPatternManager.GetDefaultDashPattern(dashStyle, 2);
@@ -321,8 +322,22 @@
         }
 
 
+        /// <summary>
+        /// The sample line follows the line weight spinner but takes at most a third of the item's
+        /// height, so the styles stay distinguishable. For example, in an item 18 high, a weight
+        /// of 2 gives 2 and a weight of 30 gives 6.
+        /// </summary>
+        private float GetSampleLineWidth(Rectangle itemBounds)
+        {
+            float maxWidth = Math.Max(1f, itemBounds.Height / 3f);
+            return Math.Min((float)nudLineWidht.Value, maxWidth);
+        }
+
         private void TableForm_Load(object sender, EventArgs e)
         {
+            // The closed list shows a sample too, so it is repainted when the line weight changes.
+            nudLineWidht.ValueChanged += (s, args) => cmbLineStyle.Invalidate();
+
             // Passes the form's controls and its non-public instance fields, which hold the
             // designer's controls, to ControlDpiHelper. EditControl then applies the helper's
             // changes.
